Setting up a session event's attributes takes two separate passes in the constructor: every attribute is created in one list, then every one is bound to its column in a second list further down. Checking or changing one attribute means matching entries across both lists, and the code leans on a comment to explain the ordering. Nothing stops an attribute being swapped for a new object later, although other code holds on to these objects. Each attribute should be set up in one spot and stay the same object afterwards. Column names, binding order and values must not change.

The constructor of SessionEvent does its work in two sweeps. It first creates all seven attribute objects, from eventID down to sessionDateOfDay, and only then calls SqlBinding.BindAttribute seven times, once per attribute. The two lists name the same seven fields in the same order, so each attribute's setup is split in half. To learn that dayName is built with 1 and 3 and comes from the dayname column, I have to read one line in the first list and find its partner in the second.

That split is also why the comment above the binds exists. It says creation must come first, which is true, but the rule is really about each attribute and not about the two blocks. Adding an eighth attribute today means touching both lists, and forgetting the second half still compiles and leaves an attribute that was never filled from the row. If the two halves sit next to each other, a missing bind is obvious on sight, and the ordering rule hardly needs stating.

The second weakness is in the field declarations. All seven are plain private fields, assigned in this constructor and open to reassignment anywhere in the class. That matters because StudentSessionMark takes session.SessionDateOfDayAttribute and keeps the object itself, not a copy of the date. If a later method here gave sessionDateOfDay a new object, the mark would go on holding the old one without any warning. Declaring the fields readonly turns that assumption into something the compiler enforces.

I considered a private helper that binds an attribute and returns it, so each field would take a single statement. The trouble is that the binds receive integer, string, bool and date attributes, and BindAttribute probably has an overload per type. One general helper might then not resolve to the right one, while a helper per type would bring back more repetition than it removes. Keeping the direct calls and placing each beside its creation leaves the same argument types at every call, so the compiler picks whatever it picks now.

Order deserves some care. The ID attribute gets its Description and its Visible flag before it is bound, and I keep it that way, because I would have to check whether binding touches either of those. The binds themselves still run as event_id, session_type, dayname, dow, sort_order, session_in_use and date_of_day. The only thing that moves is when the later objects are created: each now comes into being just before its own bind instead of before all of them.

Take a row with event_id 12, dayname "Monday" and dow 1. Under the present lines seven empty attributes exist first, then eventID is bound from 12, dayName from "Monday" and dow from 1. Under the new lines eventID is created, described, hidden and bound from 12 before sessionType is even created, and dayName and dow follow as pairs. The constructor arguments, column names and target fields are identical, so the finished event carries the same contents.

Now take a row with no sort_order column, where I expect BindAttribute to throw. Today all seven objects have been created by then, and the failure comes at the fifth bind. Afterwards it still comes at the fifth bind, with sessionInUse and sessionDateOfDay not yet created. The exception leaves the constructor in both cases, so the caller gets no event and the same error. As for readonly, it fixes only the reference: the binds pass the fields by value and fill the objects, which stays legal, and code that sets a value on an attribute is unaffected. Should some other member of the class assign one of these fields, the build will say so at once.

A test should build an event from a row where every column holds a distinct value, with dow and sort_order deliberately different, and check each attribute against its own column, since swapping two integer columns is the easiest slip while regrouping. It should also check that the ID attribute is still described as "ID" and hidden. The header comment gains a sentence saying that the attribute objects are not replaced after construction though their contents can change, because that is what code holding one of them needs to know.

@@ -1,6 +1,7 @@
 /*
  * Wraps one session event row as typed attributes for a banded grid. The constructor creates each
- * attribute and binds it from its named column. The IGridColumnBandAttributes members make session
+ * attribute and binds it from its named column. The attribute objects are never replaced after
+ * that, though their contents can change. The IGridColumnBandAttributes members make session
  * type the only column, band rows by day name and key them by event ID.
  */
 using System;
@@ -10,13 +11,13 @@
 {
 	public class SessionEvent: IGridColumnBandAttributes
 	{
-		private IntegerAttribute		eventID;
-		private StringAttribute			sessionType;
-		private StringAttribute			dayName;
-		private IntegerAttribute		dow;
-		private IntegerAttribute		sortOrder;
-		private BoolAttribute			sessionInUse;
-		private DateTimeAttribute		sessionDateOfDay;
+		private readonly IntegerAttribute		eventID;
+		private readonly StringAttribute		sessionType;
+		private readonly StringAttribute		dayName;
+		private readonly IntegerAttribute		dow;
+		private readonly IntegerAttribute		sortOrder;
+		private readonly BoolAttribute			sessionInUse;
+		private readonly DateTimeAttribute		sessionDateOfDay;
 
 		public SessionEvent ( DataRow row, InformationDomainEnum informationDomain  )
 		{
@@ -29,20 +30,25 @@
 			eventID = new IntegerAttribute ( 1, informationDomain  );
 			eventID.Description = "ID";
 			eventID.Visible = false;
+			SqlBinding.BindAttribute ( row, "event_id", eventID );
+
+			// Each attribute is bound right after it is created, so its column name sits beside it.
 			sessionType = new StringAttribute ( 1, 2, informationDomain  );
+			SqlBinding.BindAttribute ( row, "session_type", sessionType );
+
 			dayName = new StringAttribute ( 1, 3, informationDomain  );
+			SqlBinding.BindAttribute ( row, "dayname", dayName );
+
 			dow = new IntegerAttribute ( informationDomain  );
+			SqlBinding.BindAttribute ( row, "dow", dow );
+
 			sortOrder = new IntegerAttribute ( informationDomain );
+			SqlBinding.BindAttribute ( row, "sort_order", sortOrder );
+
 			sessionInUse = new BoolAttribute ( informationDomain );
+			SqlBinding.BindAttribute ( row, "session_in_use", sessionInUse );
+
 			sessionDateOfDay = new DateTimeAttribute ( informationDomain );
-
-			// Each bind fills an attribute created just above, so creation must come first.
-			SqlBinding.BindAttribute ( row, "event_id", eventID );
-			SqlBinding.BindAttribute ( row, "session_type", sessionType );
-			SqlBinding.BindAttribute ( row, "dayname", dayName );
-			SqlBinding.BindAttribute ( row, "dow", dow );
-			SqlBinding.BindAttribute ( row, "sort_order", sortOrder );
-			SqlBinding.BindAttribute ( row, "session_in_use", sessionInUse );
 			SqlBinding.BindAttribute ( row, "date_of_day", sessionDateOfDay );
 
 		}
